The locator always builds the URI service with the built-in site address. A host that needs a different site, such as a test or mirror server, has to let the services start against the default address and then switch them with IUriBuilderService.SetBaseUrl. It also has no way to read back which address the locator was set up with.

Hosts should be able to pass the site address when they create the locator. A missing or malformed address should fail at once. The locator should expose the address it was built with. Creating it without an argument must keep behaving exactly as it does now.

Today the constructor takes no arguments. It registers the URI service with a factory that always passes the `SiteBaseUrl` constant, `() => new UriBuilderService(SiteBaseUrl)`. The only way the doc comment on that constant gives for reaching another site is `IUriBuilderService.SetBaseUrl`, called after the locator exists. That order is awkward. The constructor registers `NewsOverviewViewModel` and `ForumOverviewViewModel` with `true`, so they are created right away, and they probably pull in their repositories and the URI service as they are built. By the time a host could call `SetBaseUrl`, those objects have already been wired against the default address. The address is a startup setting, so the host should be able to give it at construction.

I plan a second constructor that takes the base URL, and I will make the parameterless one chain to it with `SiteBaseUrl`. The existing host code calls `new ViewModelLocator()`, and that call keeps compiling and keeps producing the same registrations against the same address. The factory lambda captures the constructor parameter instead of the constant. The registration call is otherwise unchanged, so registration order and the eager creation of the two overview view models stay as they are.

I considered two other approaches. One is to make `SiteBaseUrl` a settable static. That would be global mutable state that the host has to remember to set before construction, and it would stop being a `const`, which other code may rely on. The other is to leave things alone and document `SetBaseUrl` more clearly. That does not fix the ordering problem. A constructor argument is the one place where the value is known before anything is created.

The new constructor validates the address before it touches the container. The address must be non-blank, must parse as an absolute URI, and must use the http or https scheme. If it fails, the constructor throws an `ArgumentException` naming `baseUrl`. Because the check runs before `ServiceLocator.SetLocatorProvider` and before any `Register` call, a bad address leaves `SimpleIoc.Default` untouched. I will not normalise the value, for example by trimming a trailing slash. `UriBuilderService` already receives the raw constant today and probably has its own expectations about its format. Altering the string on the way in could change how it composes request addresses.

The scheme check matters for more than obvious mistakes. On some platforms `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/news" as an absolute file URI. Without the scheme test, that value would pass and fail much later at request time. An ftp address is also absolute, and it is rejected for the same reason. Null and whitespace are handled explicitly before parsing, so the failure is the same `ArgumentException` in every case rather than some other exception from deeper in the stack.

The locator also gets a read-only `BaseUrl` property, set once in the constructor. Its doc comment states that it records the address at construction and does not follow a later `SetBaseUrl` call. That call still works as before, but the locator has no way to observe it. I am not exposing the URI service itself, because the locator's public surface is view models, and one string is all a host needs to show or log.

Some comments need updating along with this. The class summary describes what the locator registers and gains a sentence saying a host can pass the site's address. The `SiteBaseUrl` summary currently presents `SetBaseUrl` as the way to point elsewhere. It should say the constant is the default used when no address is given, with `SetBaseUrl` remaining for changes after startup. Validation needs `ArgumentException` and `Uri`, so the file needs `using System;`.

Two examples show the behaviour. Today `new ViewModelLocator()` registers a factory producing `UriBuilderService("http://www.pelrifen.example")`. After the change it registers the same thing, and `BaseUrl` returns "http://www.pelrifen.example". Today there is no way to pass an address. After the change, `new ViewModelLocator("")` or `new ViewModelLocator("news/latest")` throws `ArgumentException` with parameter name `baseUrl`, and nothing is registered. A valid https address is handed unchanged to `UriBuilderService` and echoed by `BaseUrl`.

Tests should cover these points:
- The parameterless constructor still resolves `IUriBuilderService` and reports `SiteBaseUrl` through `BaseUrl`.
- A custom https address reaches the resolved URI service.
- Blank, relative, rooted-path and non-http addresses all throw before anything is registered.

Since `SimpleIoc.Default` is shared, each test has to reset the container first. The locator is probably meant to be created once per process, as the host does.

@@ -1,3 +1,4 @@
+using System;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using PelriFen.Core.Common;
@@ -12,23 +13,43 @@
     /// The start of the app: registers the services, repositories and view models in
     /// SimpleIoc.Default. The platform services (settings, storage, dialogs, navigation,
     /// launcher, notifications, device and incremental lists) are registered by the hosting app
-    /// before it creates the locator.
+    /// before it creates the locator. A host that talks to another site passes that site's address
+    /// to the constructor.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
-        /// The site's address; a host points the app elsewhere with IUriBuilderService.SetBaseUrl.
+        /// The site's address used when the host passes none to the constructor; a host can still
+        /// point the app elsewhere later with IUriBuilderService.SetBaseUrl.
         /// </summary>
         public const string SiteBaseUrl = "http://www.pelrifen.example";
 
         public ViewModelLocator()
+            : this(SiteBaseUrl)
         {
+        }
+
+        /// <summary>
+        /// Creates the locator with the services pointed at <paramref name="baseUrl"/> instead of
+        /// <see cref="SiteBaseUrl"/>.
+        /// </summary>
+        /// <param name="baseUrl">The absolute http or https address of the site.</param>
+        /// <exception cref="ArgumentException">The address is blank or not an absolute http or https address.</exception>
+        public ViewModelLocator(string baseUrl)
+        {
+            if (!IsValidBaseUrl(baseUrl))
+            {
+                throw new ArgumentException("The base url must be an absolute http or https address.", nameof(baseUrl));
+            }
+
+            BaseUrl = baseUrl;
+
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator(SimpleIoc.Default));
 
             var ioc = SimpleIoc.Default;
 
             ioc.Register<IHttpClientService, HttpClientService>();
-            ioc.Register<IUriBuilderService>(() => new UriBuilderService(SiteBaseUrl));
+            ioc.Register<IUriBuilderService>(() => new UriBuilderService(baseUrl));
             ioc.Register<IMappingService, MappingService>();
             ioc.Register<IDataService, DataService>();
             ioc.Register<ICryptoService, CryptoService>();
@@ -72,5 +93,23 @@
         public UserViewModel User => ServiceLocator.Current.GetInstance<UserViewModel>();
 
         public LiveTileViewModel LiveTile => ServiceLocator.Current.GetInstance<LiveTileViewModel>();
+
+        /// <summary>
+        /// The address the services were pointed at when the locator was created. A later call to
+        /// IUriBuilderService.SetBaseUrl is not reflected here.
+        /// </summary>
+        public string BaseUrl { get; }
+
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
